The red skeleton archer fixes its facing when it starts drawing the bow, but it still reads the hero's height at the moment the arrow leaves. A player who sees the draw and jumps or drops is tracked anyway, so reacting vertically to the wind-up gains nothing. We want a per-archer setting that makes a shot go for the height the hero had when the draw began. It must be off by default, so archers that do not ask for it shoot exactly as now, and a respawned archer must not reuse an old height.

The archer commits to one half of its shot early and the other half late. When the act named "架弓" begins, bShootDirRight takes the current bFaceRight, and the header comment says the facing is locked while the bow is drawn. The height is treated differently: it is only looked at when the "射擊Mid" notify is handled, where the hero's position is fetched and compared with the archer's own.

For a player that makes the draw a weak warning. Seeing the archer raise the bow tells them which way the arrow will go, but moving up or down in response changes nothing, because the vertical speed is computed from wherever the hero is at release. That may be right for a hard archer, so I do not want to take it away. What is missing is a way to ask for the gentler kind.

The cause is simply where the value is sampled. The code already has a point that runs once per draw, the one that records the shot direction, and the comment on preActName says it exists so that this capture happens only on the frame the bow act begins. The hero's height belongs at that same point, and the shot then needs to prefer the remembered value over the live one.

I consider sampling the height when the draw ends, or averaging it over the draw, but both leave the player guessing which moment counts. Taking it together with the facing gives one clear rule: once the bow goes up, the whole shot is decided. It also needs no new timer and no knowledge of how long the act lasts.

The setting has to be opt-in, and I want it to be a method, setAimHeightLock, rather than a constructor argument. The class is registered by its type under SID.RED_SKELETON_BOW, so instances are probably built without arguments, and the constructor should stay as it is. I also keep the new fields private: the base class appears to take part in editor writing and recording, and I would rather not risk a public field being picked up there.

The remembered value is a Point, and I copy the coordinates into a new one instead of keeping the hero's own position. If positions are reference objects that get updated in place, holding on to h.pos would quietly follow the hero and the lock would do nothing. Building a fresh Point from x and y is correct whichever way the type is defined, and only the y is used for aiming.

Take an archer at height 0 and a hero also at 0 when the draw starts, who jumps to 8 before release. Today the vertical speed starts at 3 and gains 8 times 3, giving 27, so the arrow climbs after the jump. With the lock on, the remembered height equals the archer's, neither comparison applies, and the speed stays 3. With the lock off the result is still 27.

The other direction matters as well. If the hero is 12 above when the draw starts and has dropped to the archer's level by release, the present code gives 3, a shot at the hero. With the lock on, 3 plus 36 is 39, which is beyond 30 and becomes 50, so the arrow goes steeply upward and misses. That is the intended reward for moving during the wind-up.

I keep the speed rule itself untouched, including the jump from the 30 limit to 50 on either side. It looks abrupt, but changing it would alter every existing archer. Since the target can now come from two sources, I move the calculation into calcArrowSpeed, which takes the target as a parameter, and leave the notify loop with one call to shootArrow. The arrow is still created before the hero is looked up, as it is today.

Only the hero's height is frozen, not the archer's. The gap is measured from the archer's position at release, so an archer that is pushed or falls during the draw still aims at the same place in the world. Freezing the vertical speed at the draw would be the alternative, but then a displaced archer would fire at an offset from the spot it chose, which is harder to read on screen.

A shot may arrive without a remembered height, for instance when the setting is switched on after the draw has begun. Then bAimCaptured is false and the shot falls back to the hero's current height, which is today's behaviour. Switching the setting drops any held value, so turning it off takes effect with the next arrow and turning it on again cannot revive an old height. Setting it to the value it already has does nothing, so a script that repeats the call each frame does not spoil a draw in progress.

I do not drop the height when the act changes. The notify may well come from an act that follows the draw, which I infer from the separate names and would check in the animation data, and clearing early would turn the lock off without anyone noticing. The height therefore lasts until the next draw replaces it, and several notifies after one draw all use the same target. On the very first frame of a draw the capture still precedes the notify queue, as the header's order states.

resetStatusPos must forget the height, because an archer put back to its start should not shoot at where the hero stood in an earlier life. The setting itself survives a reset, since it describes the archer and not its current action. I leave preActName alone there: clearing it could change when the facing is captured, which concerns archers without the setting. At worst, a reset in the middle of a draw that resumes straight away fires at the live height once.

Tests should first pin the default: with the setting never touched, heroes 5 below, 12 below and 10 above still give vertical speeds of -12, -50 and 50, and moving the hero during the draw still changes the result. With the setting on, the hero's movement after the draw begins must have no effect, and the next draw must pick up the new height. The remaining cases are switching on mid-draw, switching off with a height held, and a reset between draw and shot, all of which should aim at the live position.

@@ -1,8 +1,9 @@
 /*
  * A red skeleton archer that can start hidden in the ground, locks its facing while drawing the
- * bow, and fires a FallArrow aimed toward the hero's height on each shoot notify. On death it
- * shows a falling break animation. afterWork runs all of this each frame after the base update, in
- * this order: facing lock, death effect, body visibility, soft blocking, the oil bottle timer, and
+ * bow, and fires a FallArrow aimed toward the hero's height on each shoot notify. With the aim
+ * height lock on, that is the height the hero had when the draw began. On death it shows a falling
+ * break animation. afterWork runs all of this each frame after the base update, in this order:
+ * facing and aim lock, death effect, body visibility, soft blocking, the oil bottle timer, and
  * finally draining the act notify queue.
  */
 using UnityEngine;
@@ -35,10 +36,21 @@
 		bool bInHide = true;
 		
 		/// <summary>
-		/// Holds the last act name seen, so the shot direction is captured only on the frame the
-		/// bow act begins.
+		/// Holds the last act name seen, so the shot direction and the aim height are captured only
+		/// on the frame the bow act begins.
 		/// </summary>
 		string preActName = "";
+
+		/// <summary>
+		/// When true, shots use the hero height captured at the start of the draw.
+		/// </summary>
+		bool bLockAimHeight = false;
+
+		/// <summary>
+		/// True while aimPos holds a captured position. Shots use the live hero position otherwise.
+		/// </summary>
+		bool bAimCaptured = false;
+		Point aimPos = new Point( 0, 0);
 
 		public RedSkeletonBow()
 		{
@@ -68,6 +80,8 @@
 		public override void resetStatusPos()
 		{
 			base.resetStatusPos();
+			// A height captured before the reset must not steer a later shot.
+			bAimCaptured = false;
 
 			if ( initIdleType == INIT_IDLE.HIDE_HIGH)
 			{
@@ -104,6 +118,11 @@
 					if( actSys.curAct.name == "架弓")
 					{
 						bShootDirRight = bFaceRight;
+						if( bLockAimHeight)
+						{
+							aimPos = copyHeroPos(info);
+							bAimCaptured = true;
+						}
 					}
 					preActName = actSys.curAct.name;
 				}
@@ -157,36 +176,65 @@
 			{
 				if( notify.info == "射擊Mid")
 				{
-					Point boneBowPos = aniObj.getBonePosSpine("BowBone",false);
-					FallArrow arrow = info.stage.createObj( SID.FALL_ARROW) as FallArrow;
-					Hero h = info.stage.getMainObj() as Hero;
-					// Horizontal speed is ±50 by facing. Vertical speed starts at 3 and adds three
-					// times the height gap to the hero; a result beyond ±30 becomes ±50. Example:
-					// hero 5 below gives 3 − 15 = −12; hero 12 below gives −33, set to −50; hero
-					// 10 above gives 33, set to 50.
-					Point speed = new Point( bFaceRight ? 50:-50, 3);
-					if( h.pos.y < pos.y)
-					{
-						speed.y += (h.pos.y - pos.y) * 3;
-						if( speed.y < -30)
-						{
-							speed.y = -50;
-						}
-					}
-					else if( h.pos.y > pos.y)
-					{
-						speed.y += (h.pos.y - pos.y) * 3;
-						if( speed.y > 30)
-						{
-							speed.y = 50;
-						}
-					}
-					arrow.init( this, boneBowPos, speed);
-					arrow.onEnterStage(info.stage);
+					shootArrow(info);
 				}
 				notify = actSys.popNotify();
 			}
 
+		}
+
+		/// <summary>
+		/// Turns the aim height lock on or off (off by default). A change drops any captured height.
+		/// </summary>
+		public void setAimHeightLock(bool bLock)
+		{
+			if( bLockAimHeight == bLock)
+			{
+				return;
+			}
+			bLockAimHeight = bLock;
+			bAimCaptured = false;
+		}
+
+		// Returns a copy, so a captured position does not follow the hero.
+		Point copyHeroPos(StageInfo info)
+		{
+			Hero h = info.stage.getMainObj() as Hero;
+			return new Point( h.pos.x, h.pos.y);
+		}
+
+		void shootArrow(StageInfo info)
+		{
+			Point boneBowPos = aniObj.getBonePosSpine("BowBone",false);
+			FallArrow arrow = info.stage.createObj( SID.FALL_ARROW) as FallArrow;
+			Point target = bAimCaptured ? aimPos : copyHeroPos(info);
+			arrow.init( this, boneBowPos, calcArrowSpeed(target));
+			arrow.onEnterStage(info.stage);
+		}
+
+		// Horizontal speed is ±50 by facing. Vertical speed starts at 3 and adds three times the
+		// height gap to the target; a result beyond ±30 becomes ±50. Example: target 5 below gives
+		// 3 − 15 = −12; 12 below gives −33, set to −50; 10 above gives 33, set to 50.
+		Point calcArrowSpeed(Point target)
+		{
+			Point speed = new Point( bFaceRight ? 50:-50, 3);
+			if( target.y < pos.y)
+			{
+				speed.y += (target.y - pos.y) * 3;
+				if( speed.y < -30)
+				{
+					speed.y = -50;
+				}
+			}
+			else if( target.y > pos.y)
+			{
+				speed.y += (target.y - pos.y) * 3;
+				if( speed.y > 30)
+				{
+					speed.y = 50;
+				}
+			}
+			return speed;
 		}
 
 		public override void release()
